A push payload can carry its sound in the data section, but parsing only recognises title, body and badge. A "sound" key ends up in Data, and Sound stays unset. Sound should be read like the other standard keys, in any letter case, and a blank value should clear it.

ParseAndSetData lowercases each key and switches on the title, body and badge constants. Anything else goes into the new Data dictionary under its original casing. The doc comment states plainly that Sound is never set here, so the property is only filled when a caller assigns it by hand. A data-only message that names its sound has that value buried in Data, next to the custom keys the app actually wants there.

The fix that fits the existing pattern is one more constant next to the other keys and one more case in the switch, placed before default. That way "sound", "Sound" and "SOUND" all map to the property, just as the other keys do. I prefer this to having each consumer look up a "sound" entry in Data itself. That lookup would have to repeat the case-insensitive matching the parser already does. I want one small rule for the value: empty or whitespace-only strings become null. Callers probably test Sound with string.IsNullOrEmpty before choosing a custom sound. A string of spaces would pass that check and then name no real sound.

Keys that are absent still leave the property alone, as they do for Title, Body and BadgeCount. The doc comment has to change, because its claim about Sound becomes false. It also needs to mention that a blank value clears Sound. One change callers can notice is that a "sound" entry no longer appears in Data. The Android messaging service assigns Sound from the notification block after parsing, so for that caller the notification's value still wins, and its behaviour is unchanged.

Take {"Sound": "chime", "id": "7"} on a fresh model. Today Sound stays null and Data holds both entries. After the change Sound is "chime" and Data holds only id. For {"sound": "  "}, Data currently keeps the blank entry; afterwards Sound is null and Data is empty. Tests should cover mixed-case keys, the blank-to-null rule, the sound key being excluded from Data, and an earlier Sound value surviving when the key is missing.

@@ -13,6 +13,7 @@
         private const string TITLE_KEY = "title";
         private const string BODY_KEY = "body";
         private const string BADGE_KEY = "badge";
+        private const string SOUND_KEY = "sound";
 
         public string Title { get; set; }
         public string Body { get; set; }
@@ -23,8 +24,8 @@
         /// <summary>
         /// Keys are matched after ToLower, so "Title" and "TITLE" both set Title. Keys that don't
         /// match keep their original casing in Data. Data is replaced rather than merged. Title,
-        /// Body and BadgeCount keep their old values when their key is absent, and Sound is never
-        /// set here.
+        /// Body, Sound and BadgeCount keep their old values when their key is absent. A blank or
+        /// whitespace-only sound value clears Sound to null.
         /// </summary>
         public void ParseAndSetData(IDictionary<string, string> newData)
         {            
@@ -42,6 +43,9 @@
                         break;
                     case BADGE_KEY:
                         BadgeCount = GetBadgeCount(keyValuePair.Value);                        
+                        break;
+                    case SOUND_KEY:
+                        Sound = string.IsNullOrWhiteSpace(keyValuePair.Value) ? null : keyValuePair.Value;
                         break;
                     default:
                         data.Add(keyValuePair.Key, keyValuePair.Value);
